When a spanned archive needs a disk, the Zip activities raise QuickDiskRequired and then always tell the zip library to go on, whatever the handlers could do. An unattended workflow whose disk never turns up therefore has no way to give up short of throwing from a handler. Workflow authors should be able to configure, on the activity, how many times in a row the same disk may be requested. Once that number is used up, the next request is refused and handlers are not called for it. Asking for a different disk starts afresh, and so does each execution. By default there is no limit, as today.

DiskRequiredCallback is the only place where this activity answers the zip library about a missing disk, and its answer is fixed. It wraps its three arguments in a QuickDiskRequiredEventArgs, gives the handlers their turn and ends with return true. The comment above that return says the result ignores both whether a handler ran and what the handlers did with the event arguments.

That is fine when someone is there to insert a disk. In an unattended workflow it is not: if the handler cannot supply the volume, the activity still says to continue, and the library probably asks for the same disk again. The only way out that the callback offers is an exception from a handler, which its summary says propagates into the zip call. The delegate already returns a bool, so a refusal can be expressed, but nothing here ever produces one.

I want this to be a setting on the activity, like the existing ones, so I add an int dependency property named MaxDiskRequests with a default of 0. Zero or less means no limit. I prefer that to throwing on negative values in the setter, because SetValue can be called directly with the dependency property and would bypass such a check. The DefaultValue attribute and the PropertyMetadata both say 0, so the designer has no reason to serialize an untouched value.

The alternative would be to let a handler decide, by reading some answer back from the event arguments. That changes what existing handlers mean by what they do to those arguments, and it would have to be settled in the QuickDiskRequiredEventArgs class as well. A limit needs no cooperation from handlers and can be set entirely in the designer, which suits the unattended case better.

What I count matters. A plain total of requests per run would punish an archive that legitimately spans many disks, since each disk can bring its own request. So I count consecutive requests for the same disk, identified by zipFileName and diskNumber together. Any request that differs in either one starts a new count at 1. Comparing the file name as well as the number errs towards not refusing: stopping a healthy operation is worse than allowing one more request.

Take MaxDiskRequests set to 2 and a library that asks for disk 3 of "backup.zip" three times in a row. Today all three calls reach the handlers and return true. With the limit, the first call sets the count to 1 and the second raises it to 2; both reach the handlers and return true. The third raises the count to 3, which exceeds 2, so the callback returns false before it builds any event arguments. If the requests are for disks 1, 2 and 3 instead, the count is 1 each time and every call returns true. With the default of 0, the first sequence also returns true three times, exactly as it does now.

The check has to come before the handlers run, not after. If the callback refused right after the last permitted handler call, the disk that handler had just supplied would never be tried. Checking on entry means the configured number is the number of real chances the handlers get. If the library asked again for the same disk after a refusal, the count would keep rising and the answer would stay false. I expect false to make the library abandon the operation, since that is the natural reading of a bool callback, but how the failure surfaces to the workflow still has to be checked against the library.

The count lives in private fields, so it must not leak from one run to the next. Execute is the right place to clear it, because it runs before the derived class starts any zip work, and ZipCompressQuickActivity and ZipDecompressQuickActivity both call base.Execute. Setting the count to 0 is enough: the comparison with the remembered disk only applies when the count is above 0, so stale names and numbers are never consulted.

Two comments need to follow the behaviour. The one above return true has to say that it speaks only of requests within the limit, and the summary of DiskRequiredCallback has to mention the refusal. The property's own summary should also say that the limit works only while QuickDiskRequired has a subscriber, because Execute sets a callback field only when its event has subscribers. Without one the limit is never consulted.

Tests should pin down the default first: repeated calls with the same arguments keep returning true and keep reaching the handler. With a limit of 2, the third identical call should return false and leave the handler's call count at two. A different diskNumber or a different zipFileName in between should restart the count, and a second Execute on the same activity should do the same. A negative limit should behave like 0.

@@ -81,6 +81,28 @@
       }
     }
 
+    /// <summary>
+    /// Zero or less means no limit. The limit applies only while QuickDiskRequired has at least one
+    /// handler, since the disk-required callback is not set otherwise.
+    /// </summary>
+    [Description( "The number of times in a row the same disk can be requested before the operation is refused. 0 means no limit." )]
+    [Category( "Configuration" )]
+    [Browsable( true )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+    [DefaultValue( 0 )]
+    public int MaxDiskRequests
+    {
+      get
+      {
+        return ( int )GetValue( MaxDiskRequestsProperty );
+      }
+
+      set
+      {
+        SetValue( MaxDiskRequestsProperty, value );
+      }
+    }
+
     [Description( "Called when a disk is required for a spanned Zip archive." )]
     [Category( "Handlers" )]
     [Browsable( true )]
@@ -102,9 +124,15 @@
     /// Adapts the QuickZip disk-required callback signature to the event. The three arguments are
     /// wrapped in one QuickDiskRequiredEventArgs instance that every handler receives. Handlers run
     /// synchronously, so an exception from one stops the rest and propagates into the zip call.
+    /// A request beyond MaxDiskRequests is refused without calling any handler.
     /// </summary>
     internal bool DiskRequiredCallback( string zipFileName, int diskNumber, object userParams )
     {
+      if( !this.IsDiskRequestAllowed( zipFileName, diskNumber ) )
+      {
+        return false;
+      }
+
       QuickDiskRequiredEventArgs e
         = new QuickDiskRequiredEventArgs( zipFileName, diskNumber, userParams );
 
@@ -119,9 +147,31 @@
         }
       }
 
-      // The result is true whether or not any handler ran and whatever the handlers did with the
-      // event arguments.
+      // Within the limit, the result is true whether or not any handler ran and whatever the
+      // handlers did with the event arguments.
       return true;
+    }
+
+    /// <summary>
+    /// Counts consecutive requests for the same disk of the same zip file and tells whether the
+    /// current one is within MaxDiskRequests. A request for another disk starts a new count.
+    /// </summary>
+    private bool IsDiskRequestAllowed( string zipFileName, int diskNumber )
+    {
+      if( ( m_diskRequestCount > 0 )
+        && ( diskNumber == m_requestedDiskNumber )
+        && ( zipFileName == m_requestedZipFileName ) )
+      {
+        m_diskRequestCount++;
+      }
+      else
+      {
+        m_requestedZipFileName = zipFileName;
+        m_requestedDiskNumber = diskNumber;
+        m_diskRequestCount = 1;
+      }
+
+      return ( this.MaxDiskRequests <= 0 ) || ( m_diskRequestCount <= this.MaxDiskRequests );
     }
 
     /// <summary>
@@ -130,6 +180,9 @@
     /// </summary>
     protected override ActivityExecutionStatus Execute( ActivityExecutionContext executionContext )
     {
+      // Disk requests are counted per execution.
+      m_diskRequestCount = 0;
+
       EventHandler<QuickDiskRequiredEventArgs>[] invocationList
         = this.GetInvocationList<EventHandler<QuickDiskRequiredEventArgs>>( QuickDiskRequiredEvent );
 
@@ -182,6 +235,14 @@
     /// </summary>
     static public DependencyProperty QuickDiskRequiredEvent
       = DependencyProperty.Register( "QuickDiskRequired", typeof( EventHandler<QuickDiskRequiredEventArgs> ), typeof( AbstractZipQuickActivity ) );
+
+    static public DependencyProperty MaxDiskRequestsProperty
+      = DependencyProperty.Register( "MaxDiskRequests", typeof( int ), typeof( AbstractZipQuickActivity ), new PropertyMetadata( 0 ) );
+
+    // The disk requested last, and how many times in a row it has been requested.
+    private string m_requestedZipFileName;
+    private int m_requestedDiskNumber;
+    private int m_diskRequestCount;
 
     /// <summary>
     /// Internal so derived activities in this assembly can pass them straight to QuickZip methods.
